The repair window charges a flat price per click. Whether the armour is scratched or nearly gone, a repair costs 20 energy and 10 metal. The shields and the structure work the same way. Small dents are far too expensive and heavy damage is too cheap. The window also never shows how much of each value is missing, so the player cannot tell what the money buys.

Repair prices should follow the damage: the missing share of the maximum, rounded up, never zero while something is missing. The labels must show the price a click will actually charge, and each value should be shown against its maximum.

Each of the four repair checks (shield strength, shield structure, armour, hull structure) follows the same pattern. It compares the current value with its maximum to decide whether the button is greyed. Then it tests the resource stock against a fixed cost field. On a fresh left click over the button it deducts that fixed cost and sets the value back to the maximum. The comment inside the shield-strength check says so outright: one click restores the full maximum for a flat cost, and the price does not scale with the missing amount. A ship at 99 of 100 armour pays the same 20 energy and 10 metal as a ship at 1 of 100.

The labels in Draw repeat this. They print int_SchildStärke_Energie_Rep and the other cost fields directly, in red, beside the energy and metal icons. Draw shows only the icons and those fixed numbers, never the current or maximum value of anything. So the player sees a price but not the damage it is meant to pay for.

I want the price of a click to be the missing share of a full repair. I keep the six existing cost fields and their values, and I redefine them as the cost of repairing from zero up to the maximum. A click pays that full cost times (max − aktuell) / max, rounded up. This keeps the balance at the extreme the old numbers probably had in mind, a wrecked value, and makes partial damage cheaper in proportion. Rounding up, with a floor of 1 while anything is missing, means a tiny scratch is never free. Nothing missing costs 0.

Here is a concrete case: armour at 40 of 100, with 25 energy and 10 metal in stock. Today the check asks for 20 and 10, passes, and leaves 5 energy and 0 metal. With the new pricing the missing share is 60 of 100. The energy price is ceil(20 · 60 / 100) = 12 and the metal price is ceil(10 · 60 / 100) = 6. The repair passes and leaves 13 energy and 4 metal. For armour at 99 of 100, today's price is again 20 and 10. The new one is ceil(0.2) = 1 energy and ceil(0.1) = 1 metal. Shield strength at 50 of 150 today costs 10 energy. It becomes ceil(10 · 100 / 150) = 7.

Two parts of the code suggest another route. I could keep the flat price and only repair as much as the stock allows. But the comment in the shield-strength check describes a full restore per click, and the caller copies the Aktuell values back whole, so partial restores would change what a click means. I could also simply lower the fixed constants. That only moves the unfairness and does not tie price to damage. Scaling the price while keeping "one click, back to maximum" changes the least for anyone reading the fields afterwards.

Once each check computes a scaled price, the four bodies would hold the same arithmetic four times, on top of the comparison, stock test, click test and deduction they already duplicate. I fold the shared part into one private routine, Repair_Value. It takes the button rectangle, the maximum, the current value and the bool flag by ref, and the two full costs. It gives back the two prices as out parameters. The four existing private methods stay as thin wrappers, so their names and their pass-through of the mouse state do not change. Each wrapper still sets its button's Button_Grey from the bool flag after the call. I pass the button's rect_Button_Pos rather than the button object. The routine only needs the rectangle, and this way nothing depends on whether the button type is a class or a struct. Fields can be passed by ref in C#, so player_Panzerung_Aktuell and bool_Panzerung_Rep are written back in place exactly as the inline code did.

The greying result does not change. bool_Rep is still max > aktuell, worked out before any repair happens, and each wrapper sets Button_Grey = !bool_Rep. Before, the grey flag was set before the click test and now it is set right after. The click test never reads Button_Grey, so the frame's outcome is the same.

The shields use no metal. Their wrappers pass a full metal cost of 0, so Repair_Cost returns 0 for them. I make the metal test in the shared routine read "metal price is 0, or the stock covers it". Without that, a shield repair would start requiring a non-negative metal stock, which the old shield checks never looked at. The energy test keeps its >= form and the click test keeps its shape: the button rectangle intersects the 1x1 M_Pos, the left button is pressed, and mStateOld.LeftButton differs from it. I also carry over the rule that both stocks must cover the price before anything is deducted. I rewrite the comment with the 25/10 armour example because that example no longer holds.

Repair_Cost has a few edges. A full cost of 0 or less, or a value at or above its maximum, costs 0. A maximum of 0 or less with a value still below it cannot be scaled, so I charge the full cost rather than dividing by zero or handing out a free repair. A current value below zero is treated as fully lost: the missing amount is capped at max, so the price never exceeds the full cost. I do the arithmetic in double, since max and aktuell are floats and a float product like 20 · 60 / 100 could come out a hair above 12 and round up to 13. The computation needs Math, so the file gains a using System line.

Draw has to show what is actually charged, not the full costs. Six new private fields hold the current prices, one for each red label: int_SchildStärke_Energie_Kosten and its siblings. The wrappers fill them through the out parameters on every call, and Draw prints them in place of the _Rep fields. When a click repairs, the routine zeroes both prices right after deducting them. The label then reads 0 in the same frame the value is back at maximum, instead of showing a stale price for one frame. Before the first Update every maximum and current value is 0, nothing counts as damaged, and the new fields start at their default of 0, which matches.

Showing a price that moves with damage only makes sense if the damage is visible too. Next to each of the four icons, at the icon's right edge plus 5 pixels and at the icon's Y, I draw "aktuell / max" in the small font. I cut both values to whole numbers, not round them, so 99.5 of 100 reads "99 / 100" and a damaged value never looks full. I keep the red label colour and the label positions as they are. The 50-pixel gap before the metal icons still fits the prices, which can only be smaller than before.

I also update the doc comment on the six full-cost fields. It currently says Draw reads them for the red labels, and after this change that is false. It now says they are the cost from zero to maximum and that a click pays the rounded-up missing share.

Callers see no change in the interface. The screen that owns the window sets the Max and Aktuell fields, reads player_*_Aktuell back when the matching bool flag is true, and copies int_Energie_Aktuell into RessList[0] and int_Metall_Aktuell into RessList[3]. All of these fields keep their names, types and meaning. The only difference callers notice is that a repair now takes less energy and metal whenever a value is only partly damaged. Nothing changes for a value at zero or below.

A test should pin down Repair_Cost directly. Full cost 20 with max 100 and aktuell 40 gives 12. Full cost 10 with 100 and 99 gives 1. Any cost with aktuell equal to max gives 0. Full cost 0 gives 0. A negative aktuell gives the full cost. Max 0 with aktuell −5 gives the full cost. For the click path, a test should check that a shield repair still goes through with a metal stock of 0. It should also check that an armour repair at 40 of 100 with 12 energy and 6 metal succeeds and leaves both at 0, where today it would be refused.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,8 +23,9 @@
         Texture2D pic_Player_Struktur;
 
         /// <summary>
-        /// Costs per repair. Draw reads these fields for the red price labels, so a changed cost
-        /// shows up there too.
+        /// Full costs of a repair from zero up to the maximum. A click only pays the share of
+        /// these that is actually missing, rounded up and at least 1, so a small dent is cheap
+        /// and a wrecked value costs the full amount.
         /// </summary>
         int int_SchildStärke_Energie_Rep = 10;
         int int_SchildStruktur_Energie_Rep = 10;
@@ -31,6 +33,18 @@
         int int_Panzerung_Metall_Rep = 10;
         int int_Struktur_Energie_Rep = 10;
         int int_Struktur_Metall_Rep = 15;
+
+        /// <summary>
+        /// Prices for the current damage, worked out in every repair check from the full costs
+        /// above. Draw shows these in the red price labels, so a label always matches what a
+        /// click costs. They are 0 while the value is at its maximum.
+        /// </summary>
+        int int_SchildStärke_Energie_Kosten;
+        int int_SchildStruktur_Energie_Kosten;
+        int int_Panzerung_Energie_Kosten;
+        int int_Panzerung_Metall_Kosten;
+        int int_Struktur_Energie_Kosten;
+        int int_Struktur_Metall_Kosten;
 
         Rectangle Rect_Player_SchildStärke;
         Rectangle Rect_Player_SchildStruktur;
@@ -248,28 +262,32 @@
             #region Schild reparatur
             // Schildstärke
             spriteBatch.Draw(pic_Player_SchildStärke, Rect_Player_SchildStärke, Color.White);
+            spriteBatch.DrawString(Data._Font08, Value_Text(player_Schild_Stärke_Aktuell, player_Schild_Stärke_Max), new Vector2(Rect_Player_SchildStärke.Right + 5, Rect_Player_SchildStärke.Y), Color.White);
             spriteBatch.Draw(Energie_Symb, rect_Energie_S_Stärke_Symb, Color.White);
-            spriteBatch.DrawString(Data._Font08, int_SchildStärke_Energie_Rep.ToString(), new Vector2(rect_Energie_S_Stärke_Symb.Right + 5, rect_Energie_S_Stärke_Symb.Y), Color.Red);
+            spriteBatch.DrawString(Data._Font08, int_SchildStärke_Energie_Kosten.ToString(), new Vector2(rect_Energie_S_Stärke_Symb.Right + 5, rect_Energie_S_Stärke_Symb.Y), Color.Red);
 
             //Schildstruktur
             spriteBatch.Draw(pic_Player_SchildStruktur, Rect_Player_SchildStruktur, Color.White);
+            spriteBatch.DrawString(Data._Font08, Value_Text(player_Schild_Struktur_Aktuell, player_Schild_Struktur_Max), new Vector2(Rect_Player_SchildStruktur.Right + 5, Rect_Player_SchildStruktur.Y), Color.White);
             spriteBatch.Draw(Energie_Symb, rect_Energie_S_Struktur_Symb, Color.White);
-            spriteBatch.DrawString(Data._Font08, int_SchildStruktur_Energie_Rep.ToString(), new Vector2(rect_Energie_S_Struktur_Symb.Right + 5, rect_Energie_S_Struktur_Symb.Y), Color.Red);
+            spriteBatch.DrawString(Data._Font08, int_SchildStruktur_Energie_Kosten.ToString(), new Vector2(rect_Energie_S_Struktur_Symb.Right + 5, rect_Energie_S_Struktur_Symb.Y), Color.Red);
             #endregion
             #region Panzerung Struktur
             //Panzerung
             spriteBatch.Draw(pic_Player_Panzerung, Rect_Player_Panzerung, Color.White);
+            spriteBatch.DrawString(Data._Font08, Value_Text(player_Panzerung_Aktuell, player_Panzerung_Max), new Vector2(Rect_Player_Panzerung.Right + 5, Rect_Player_Panzerung.Y), Color.White);
             spriteBatch.Draw(Energie_Symb, rect_Energie_Panzerung_Symb, Color.White);
-            spriteBatch.DrawString(Data._Font08, int_Panzerung_Energie_Rep.ToString(), new Vector2(rect_Energie_Panzerung_Symb.Right + 5, rect_Energie_Panzerung_Symb.Y), Color.Red);
+            spriteBatch.DrawString(Data._Font08, int_Panzerung_Energie_Kosten.ToString(), new Vector2(rect_Energie_Panzerung_Symb.Right + 5, rect_Energie_Panzerung_Symb.Y), Color.Red);
             spriteBatch.Draw(Metall_Symb, rect_Metall_Panzerung_Symb, Color.White);
-            spriteBatch.DrawString(Data._Font08, int_Panzerung_Metall_Rep.ToString(), new Vector2(rect_Metall_Panzerung_Symb.Right + 5, rect_Metall_Panzerung_Symb.Y), Color.Red);
+            spriteBatch.DrawString(Data._Font08, int_Panzerung_Metall_Kosten.ToString(), new Vector2(rect_Metall_Panzerung_Symb.Right + 5, rect_Metall_Panzerung_Symb.Y), Color.Red);
 
             //Struktur
             spriteBatch.Draw(pic_Player_Struktur, Rect_Player_Struktur, Color.White);
+            spriteBatch.DrawString(Data._Font08, Value_Text(player_Struktur_Aktuell, player_Struktur_Max), new Vector2(Rect_Player_Struktur.Right + 5, Rect_Player_Struktur.Y), Color.White);
             spriteBatch.Draw(Energie_Symb, rect_Energie_Struktur_Symb, Color.White);
-            spriteBatch.DrawString(Data._Font08, int_Struktur_Energie_Rep.ToString(), new Vector2(rect_Energie_Struktur_Symb.Right + 5, rect_Energie_Struktur_Symb.Y), Color.Red);
+            spriteBatch.DrawString(Data._Font08, int_Struktur_Energie_Kosten.ToString(), new Vector2(rect_Energie_Struktur_Symb.Right + 5, rect_Energie_Struktur_Symb.Y), Color.Red);
             spriteBatch.Draw(Metall_Symb, rect_Metall_Struktur_Symb, Color.White);
-            spriteBatch.DrawString(Data._Font08, int_Struktur_Metall_Rep.ToString(), new Vector2(rect_Metall_Struktur_Symb.Right + 5, rect_Metall_Struktur_Symb.Y), Color.Red);
+            spriteBatch.DrawString(Data._Font08, int_Struktur_Metall_Kosten.ToString(), new Vector2(rect_Metall_Struktur_Symb.Right + 5, rect_Metall_Struktur_Symb.Y), Color.Red);
             #endregion
             
             // Buttons
@@ -284,111 +302,110 @@
         /// </summary>
         private MouseState Repair_SchildStärke(MouseState mState)
         {
-            // Only a value strictly below its maximum counts as damaged. At or above the maximum,
-            // the button is greyed out and the repair is blocked.
-            if (player_Schild_Stärke_Max > player_Schild_Stärke_Aktuell)
-            {
-                bool_SchildStärke_Rep = true;
-                Button_Reparatur_SchildStärke.Button_Grey = false;
-            }
-            else
-            {
-                bool_SchildStärke_Rep = false;
-                Button_Reparatur_SchildStärke.Button_Grey = true;
-            }
+            // The shields use no metal, so their metal price is always 0.
+            int int_Metall_Kosten_Schild;
+            Repair_Value(mState, Button_Reparatur_SchildStärke.rect_Button_Pos,
+                player_Schild_Stärke_Max, ref player_Schild_Stärke_Aktuell, ref bool_SchildStärke_Rep,
+                int_SchildStärke_Energie_Rep, 0, out int_SchildStärke_Energie_Kosten, out int_Metall_Kosten_Schild);
+            // At or above the maximum the button is greyed out and the repair is blocked.
+            Button_Reparatur_SchildStärke.Button_Grey = !bool_SchildStärke_Rep;
+
+            return mState;
+        }
+        private MouseState Repair_SchildStruktur(MouseState mState)
+        {
+            int int_Metall_Kosten_Schild;
+            Repair_Value(mState, Button_Reparatur_SchildStruktur.rect_Button_Pos,
+                player_Schild_Struktur_Max, ref player_Schild_Struktur_Aktuell, ref bool_SchildStruktur_Rep,
+                int_SchildStruktur_Energie_Rep, 0, out int_SchildStruktur_Energie_Kosten, out int_Metall_Kosten_Schild);
+            Button_Reparatur_SchildStruktur.Button_Grey = !bool_SchildStruktur_Rep;
+
+            return mState;
+        }
+
+        private MouseState Repair_Panzerung(MouseState mState)
+        {
+            // At 40 of 100 the price is 12 energy and 6 metal, at 99 of 100 it is 1 and 1.
+            Repair_Value(mState, Button_Reparatur_Panzerung.rect_Button_Pos,
+                player_Panzerung_Max, ref player_Panzerung_Aktuell, ref bool_Panzerung_Rep,
+                int_Panzerung_Energie_Rep, int_Panzerung_Metall_Rep, out int_Panzerung_Energie_Kosten, out int_Panzerung_Metall_Kosten);
+            Button_Reparatur_Panzerung.Button_Grey = !bool_Panzerung_Rep;
+
+            return mState;
+        }
+
+        private MouseState Repair_Struktur(MouseState mState)
+        {
+            Repair_Value(mState, Button_Reparatur_Struktur.rect_Button_Pos,
+                player_Struktur_Max, ref player_Struktur_Aktuell, ref bool_Struktur_Rep,
+                int_Struktur_Energie_Rep, int_Struktur_Metall_Rep, out int_Struktur_Energie_Kosten, out int_Struktur_Metall_Kosten);
+            Button_Reparatur_Struktur.Button_Grey = !bool_Struktur_Rep;
+
+            return mState;
+        }
+
+        /// <summary>
+        /// Shared repair check. Sets bool_Rep when the value lies strictly below its maximum,
+        /// works out the price of the missing share and, on a fresh left click on the button,
+        /// pays it and restores the value to its maximum. A metal price of 0 needs no metal.
+        /// </summary>
+        private void Repair_Value(MouseState mState, Rectangle rect_Button, float max, ref float aktuell, ref bool bool_Rep,
+            int int_Energie_Full, int int_Metall_Full, out int int_Energie_Kosten, out int int_Metall_Kosten)
+        {
+            bool_Rep = max > aktuell;
+
+            int_Energie_Kosten = Repair_Cost(int_Energie_Full, max, aktuell);
+            int_Metall_Kosten = Repair_Cost(int_Metall_Full, max, aktuell);
 
             // Fires only on the frame the left button changes to Pressed, because mStateOld still
             // holds the previous frame's state, so holding the button down repairs once per click.
-            // Both the cost check and the deduction use the current balance, so the stock never
-            // goes below zero here. When energy is short nothing is deducted.
-            if (bool_SchildStärke_Rep && int_Energie_Aktuell >= int_SchildStärke_Energie_Rep
-                && Button_Reparatur_SchildStärke.rect_Button_Pos.Intersects(M_Pos) && mState.LeftButton == ButtonState.Pressed
+            // Both stocks must cover the price before anything is deducted, so they never go
+            // below zero here. When either is short nothing is deducted.
+            if (bool_Rep && int_Energie_Aktuell >= int_Energie_Kosten
+                && (int_Metall_Kosten == 0 || int_Metall_Aktuell >= int_Metall_Kosten)
+                && rect_Button.Intersects(M_Pos) && mState.LeftButton == ButtonState.Pressed
                 && mStateOld.LeftButton != mState.LeftButton)
             {
-                int_Energie_Aktuell -= int_SchildStärke_Energie_Rep;
-                // One click restores the full maximum for a flat cost, however large the damage.
-                // The price does not scale with the missing amount.
-                player_Schild_Stärke_Aktuell = player_Schild_Stärke_Max;
+                int_Energie_Aktuell -= int_Energie_Kosten;
+                int_Metall_Aktuell -= int_Metall_Kosten;
+                // One click still restores the full maximum; the price covered exactly what was missing.
+                aktuell = max;
+                // Nothing is missing any more, so the labels show 0 right away.
+                int_Energie_Kosten = 0;
+                int_Metall_Kosten = 0;
             }
-
-            return mState;
-        }
-        private MouseState Repair_SchildStruktur(MouseState mState)
-        {
-            if (player_Schild_Struktur_Max > player_Schild_Struktur_Aktuell)
+        }
+
+        /// <summary>
+        /// Price of one repair for the current damage. int_Full_Cost is the price of a repair from
+        /// zero to the maximum; the result is the missing share of it, rounded up and at least 1
+        /// while anything is missing. Nothing missing costs nothing. Without a usable maximum the
+        /// full price is charged.
+        /// </summary>
+        private int Repair_Cost(int int_Full_Cost, float max, float aktuell)
+        {
+            if (int_Full_Cost <= 0 || aktuell >= max)
             {
-                bool_SchildStruktur_Rep = true;
-                Button_Reparatur_SchildStruktur.Button_Grey = false;
+                return 0;
             }
-            else
+            if (max <= 0)
             {
-                bool_SchildStruktur_Rep = false;
-                Button_Reparatur_SchildStruktur.Button_Grey = true;
+                return int_Full_Cost;
             }
 
-            if (bool_SchildStruktur_Rep && int_Energie_Aktuell >= int_SchildStruktur_Energie_Rep
-                && Button_Reparatur_SchildStruktur.rect_Button_Pos.Intersects(M_Pos) && mState.LeftButton == ButtonState.Pressed
-                && mStateOld.LeftButton != mState.LeftButton)
-            {
-                int_Energie_Aktuell -= int_SchildStruktur_Energie_Rep;
-                player_Schild_Struktur_Aktuell = player_Schild_Struktur_Max;
-            }
-
-            return mState;
-        }
-
-        private MouseState Repair_Panzerung(MouseState mState)
-        {
-            if (player_Panzerung_Max > player_Panzerung_Aktuell)
-            {
-                bool_Panzerung_Rep = true;
-                Button_Reparatur_Panzerung.Button_Grey = false;
-            }
-            else
-            {
-                bool_Panzerung_Rep = false;
-                Button_Reparatur_Panzerung.Button_Grey = true;
-            }
-
-            // Both stocks must cover the cost before anything is deducted. With 25 energy and 10
-            // metal, a repair leaves 5 energy and 0 metal. With 9 metal nothing happens.
-            if (bool_Panzerung_Rep && int_Energie_Aktuell >= int_Panzerung_Energie_Rep                
-                && int_Metall_Aktuell >= int_Panzerung_Metall_Rep
-                && Button_Reparatur_Panzerung.rect_Button_Pos.Intersects(M_Pos) && mState.LeftButton == ButtonState.Pressed
-                && mStateOld.LeftButton != mState.LeftButton)
-            {
-                int_Energie_Aktuell -= int_Panzerung_Energie_Rep;
-                int_Metall_Aktuell -= int_Panzerung_Metall_Rep;
-                player_Panzerung_Aktuell = player_Panzerung_Max;
-            }
-
-            return mState;
-        }
-
-        private MouseState Repair_Struktur(MouseState mState)
-        {
-            if (player_Struktur_Max > player_Struktur_Aktuell)
-            {
-                bool_Struktur_Rep = true;
-                Button_Reparatur_Struktur.Button_Grey = false;
-            }
-            else
-            {
-                bool_Struktur_Rep = false;
-                Button_Reparatur_Struktur.Button_Grey = true;
-            }
-
-            if (bool_Struktur_Rep && int_Energie_Aktuell >= int_Struktur_Energie_Rep
-                && int_Metall_Aktuell >= int_Struktur_Metall_Rep
-                && Button_Reparatur_Struktur.rect_Button_Pos.Intersects(M_Pos) && mState.LeftButton == ButtonState.Pressed
-                && mStateOld.LeftButton != mState.LeftButton)
-            {
-                int_Energie_Aktuell -= int_Struktur_Energie_Rep;
-                int_Metall_Aktuell -= int_Struktur_Metall_Rep;
-                player_Struktur_Aktuell = player_Struktur_Max;
-            }
-
-            return mState;
+            // A value below zero counts as fully lost, so the price never exceeds the full cost.
+            double missing = Math.Min((double)max - aktuell, max);
+            int cost = (int)Math.Ceiling(int_Full_Cost * missing / max);
+
+            return Math.Max(cost, 1);
+        }
+
+        /// <summary>
+        /// "Aktuell / Max" label next to each icon, cut to whole numbers so any damage shows.
+        /// </summary>
+        private string Value_Text(float aktuell, float max)
+        {
+            return ((int)aktuell).ToString() + " / " + ((int)max).ToString();
         }
 
 
